When several of these two-value panels are stacked on a form, their editors and units do not line up. Each panel sizes its cells to its own captions and units, so a longer caption pushes everything behind it to the right in that row only. A form should be able to have a group of panels share common column positions, and repeat this after captions or units change. A copy of a lined-up panel should keep its column widths. Panels nobody lines up must look as they do today, and the panels' outer size stays untouched.

Each panel lays out its own row. The labels are created with AutoSize set, so a label is exactly as wide as its text, and the table is given six columns and one row but no widths for the columns. A column without a style sizes itself to its content, so the first editor starts wherever the first caption ends, and the second caption, editor and unit follow from that. One panel looks fine alone. Two panels with different captions have no reason to agree on any position.

That matters because the panels are made to be used in groups. The boundary conditions form fills one panel, calls Copy on it twice and then works with three of them, for the minimum, the maximum and the open-circuit case. They are probably placed under each other with different captions, which is exactly where the ragged columns show. No member of the panel lets the form correct this, since the labels are private and the table is a local variable of the constructor.

I want a static AlignColumns that takes any number of panels and evens out the first caption, the first unit and the second caption across them. The second unit is the last cell, so nothing stands behind it and it can keep its natural width. The editors need nothing either, because they do not take their width from a text that differs between rows. A static method suits the job because no single panel owns the alignment; the width only exists once all of them are compared.

The obvious alternative is to give the table fixed column widths. That would need a number that fits every caption in every font, and a caption longer than the number would be cut off. Exposing a caption width as a property moves the same guess into each form. Setting MinimumSize on the labels avoids both: the widest text is measured, every label in that column gets at least that width, and a label whose text later grows beyond it still expands, because AutoSize remains on.

Measuring needs some care. PreferredWidth respects a minimum that is already set, so a second call would never let a column shrink again. I therefore reset each label's MinimumSize to empty before reading its preferred width, and only then assign the common value. Suppose two first captions measure 80 and 110 pixels. Today the first editors of the two rows start 30 pixels apart. With the alignment both captions occupy 110 and the editors start at the same position. If the longer caption is then replaced by one of 60 pixels and the call is repeated, the width falls to 80 rather than staying at 110.

Copy has to take part. A copy made from a lined-up panel would otherwise come back with natural widths and be out of step with its source, although it shows the same texts. So Copy also takes over the three minimum sizes, using nested initializers on the labels. For a panel that was never aligned these are empty, so the copy behaves as it does now, and a form that copies first and sets captions later sees no difference.

Two limits belong in the documentation of the method. The width is taken from the texts and fonts at the time of the call, so the form should call it once the captions and units are set and the panels sit in their container, and again if the texts change. The method also leaves the panel's outer size alone. Since each column takes the widest label of the group, a row can need more room than any of its texts needed before, and resizing a control that a form has placed is the form's decision.

A test should give two panels different first captions, units and second captions, align them, and check that each of those label pairs has equal width and that the wider one has not changed. It should then shorten the longest caption, align again and expect the column to narrow. A further case should copy an aligned panel and compare the widths, and one should copy an unaligned panel and expect empty minimum sizes.

@@ -16,6 +16,7 @@
     /// </summary>
     public class Panel_Vier_Werte : UserControl
     {
+        // AutoSize makes each label as wide as its text; AlignColumns only adds a lower bound.
         private readonly Label lbText1 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Label lbText2 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Label lbUnit1 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
@@ -29,6 +30,8 @@
 
         public Panel_Vier_Werte()
         {
+            // Without column styles every column takes the width of its own cell, so the columns of
+            // two panels only match after AlignColumns.
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 1 };
             // AddRange fills the single row left to right, so the cells run caption, editor, unit
             // for the first value and then the same for the second.
@@ -51,6 +54,39 @@
         public double Value2 { get { return Convert.ToDouble(uNE2.Value); } set { uNE2.Value = value; } }
 
         /// <summary>
+        /// Lines up the editors and units of panels that stand below each other. The widths come
+        /// from the current texts and fonts, so call it once the captions and units are set, and
+        /// again when they change. The size of the panels themselves is left alone.
+        /// </summary>
+        public static void AlignColumns(params Panel_Vier_Werte[] panels)
+        {
+            AlignLabels(panels, panel => panel.lbText1);
+            AlignLabels(panels, panel => panel.lbUnit1);
+            AlignLabels(panels, panel => panel.lbText2);
+            // lbUnit2 is the last cell, nothing behind it depends on its width.
+        }
+
+        /// <summary>
+        /// Gives one label of every panel the width of the widest of them.
+        /// </summary>
+        private static void AlignLabels(Panel_Vier_Werte[] panels, Func<Panel_Vier_Werte, Label> getLabel)
+        {
+            int width = 0;
+            foreach (Panel_Vier_Werte panel in panels)
+            {
+                Label label = getLabel(panel);
+                // The preferred width includes the minimum of an earlier call; without the reset
+                // a column could never become narrower again.
+                label.MinimumSize = System.Drawing.Size.Empty;
+                width = Math.Max(width, label.PreferredWidth);
+            }
+            foreach (Panel_Vier_Werte panel in panels)
+            {
+                getLabel(panel).MinimumSize = new System.Drawing.Size(width, 0);
+            }
+        }
+
+        /// <summary>
         /// Only the second editor can be switched off; its value can still be read and is still
         /// copied while it is disabled.
         /// </summary>
@@ -61,7 +97,7 @@
         }
 
         /// <summary>
-        /// A new panel with the same captions, ranges, units and values.
+        /// A new panel with the same captions, ranges, units, values and aligned column widths.
         /// </summary>
         public Panel_Vier_Werte Copy()
         {
@@ -72,7 +108,11 @@
             {
                 Text1 = Text1, Min1 = Min1, Max1 = Max1, Unit1 = Unit1, Value1 = Value1,
                 Text2 = Text2, Min2 = Min2, Max2 = Max2, Unit2 = Unit2, Value2 = Value2,
-                SecondEditIsEnabled = SecondEditIsEnabled
+                SecondEditIsEnabled = SecondEditIsEnabled,
+                // Empty unless AlignColumns was called for this panel.
+                lbText1 = { MinimumSize = lbText1.MinimumSize },
+                lbUnit1 = { MinimumSize = lbUnit1.MinimumSize },
+                lbText2 = { MinimumSize = lbText2.MinimumSize }
             };
         }
     }
